The nested record types for columns, constraints, relations and tables each declare their own Name and ExtendedProperties, with the same list initialiser copied four times and each copy aligned differently. Adding another per-element field, or changing how the property list starts out, means editing every copy and hoping none is missed. I want this common shape declared once and shared by all four element records. The serialized metadata must stay readable in both directions, and existing code that builds or reads these records must keep compiling and working unchanged.

The metadata record describes a DataSet through four nested element types: Column, Constraint, Relation and Table. Each one declares a string Name and a List<ExtendedProperty> ExtendedProperties that starts as an empty list. The declarations are identical in meaning but written separately, and the column padding differs from class to class. Constraint and Relation hold nothing beyond those two members. Column adds IsNullable. Table adds AssemblyQualifiedTypeName, Columns and Constraints.

The cost of this duplication is maintenance. The header comment promises that the lists start empty, so a record with no entries for a list still gives an empty list after JSON reading. For the element ExtendedProperties lists alone, that promise is kept four separate times, once per initialiser. If someone adds a per-element field, such as a namespace or a caption, or changes how extended properties are held, they have to touch all four classes. Nothing in the compiler catches one that gets skipped.

I plan to add one abstract nested base type, NamedElement, that declares Name and ExtendedProperties with the same empty-list initialiser. All four element types will derive from it. It has to be public, because a base class cannot be less accessible than the public nested classes that derive from it. It is abstract because nothing ever describes a bare named element. Column keeps only IsNullable and its doc comment. Table keeps AssemblyQualifiedTypeName, Columns and Constraints. Constraint and Relation become empty subclasses. Their type names must stay, because the schema serializer creates them by name.

I considered two other options. The first is to leave the classes alone and only align the declarations. That fixes how the code looks but not the repetition itself. The second is an interface with Name and ExtendedProperties. An interface would still force every class to declare both properties and the initialiser, so it removes nothing. A base class is the only option that actually puts the shared members in one place. I am leaving ExtendedProperty itself out of this. It has a Name but no extended properties of its own, so it does not fit the shape. The top-level DataSetSerializationMetadata also stays as it is, because it has ExtendedProperties but no Name.

Callers should not notice anything. The schema serializer builds these records with object initialisers such as new DataSetSerializationMetadata.Table { ... }, and those can set inherited properties just like declared ones. It calls tMetadata.Columns.Add and metadata.Relations.Add, and it passes tMetadata.ExtendedProperties to CopyExtendedProperties. It reads x.Name in a Where filter. All of these still resolve to a property of the same type. Deserialization creates Table, Column, Constraint and Relation objects, which are concrete, so the abstract base is never created directly. The base constructor runs the list initialiser, so a freshly created element still starts with an empty list.

The JSON key names stay the same, so the stored format is unchanged in the sense that matters. The JSON reader, which is Json.NET given the JToken remark, matches properties by name. A payload written before this change therefore reads into the new classes, and a payload written after it reads into the old ones. One thing may differ: Json.NET probably writes inherited members in a different position relative to declared ones, so the order of keys inside a column or table object can shift. Nothing that reads by name depends on that order. I still want a test to confirm that round trips are unaffected.

Take a Column with Name "Id" and IsNullable false. Today it serializes to an object with the keys Name, IsNullable and ExtendedProperties, the last one an empty array. After the change it has the same three keys and values, possibly in a different order. Now take the JSON {"Name":"FK_Orders"} read as a Constraint. Today that gives Name "FK_Orders" and an empty ExtendedProperties list, because the initialiser ran before the reader filled the object. After the change the initialiser runs in the base constructor, and the result is the same: Name "FK_Orders" and zero extended properties.

The tests should pin down three things. First, a full round trip of a metadata record with one table that has a column, a constraint and extended properties at each level, plus a relation, should compare equal field by field. Second, reading element objects that omit ExtendedProperties should give empty lists rather than null, for all four types. Third, reading a document whose keys are in the old order, with Name first, should still populate every element correctly. None of the existing comments become false. Column's IsNullable keeps its note about AllowDBNull, and the header's statement about empty lists still holds, now through the shared base.

@@ -23,20 +23,25 @@
 		public List<Relation>         Relations          { get; set; } = new List<Relation>();
 		public List<ExtendedProperty> ExtendedProperties { get; set; } = new List<ExtendedProperty>();
 
-		public class Column
+		/// <summary>
+		/// Common shape of every named schema element that carries extended properties.
+		/// </summary>
+		public abstract class NamedElement
 		{
-			public string                 Name             { get; set; }
+			public string                 Name               { get; set; }
+			public List<ExtendedProperty> ExtendedProperties { get; set; } = new List<ExtendedProperty>();
+		}
+
+		public class Column : NamedElement
+		{
 			/// <summary>
 			/// Reapplied to AllowDBNull after the schema is read.
 			/// </summary>
-			public bool                   IsNullable       { get; set; }
-			public List<ExtendedProperty> ExtendedProperties { get; set; } = new List<ExtendedProperty>();
+			public bool IsNullable { get; set; }
 		}
 
-		public class Constraint
+		public class Constraint : NamedElement
 		{
-			public string                 Name { get; set; }
-			public List<ExtendedProperty> ExtendedProperties     { get; set; } = new List<ExtendedProperty>();
 		}
 
 		public class ExtendedProperty
@@ -54,19 +59,15 @@
 			public object Value                          { get; set; }
 		}
 
-		public class Relation
+		public class Relation : NamedElement
 		{
-			public string                 Name             { get; set; }
-			public List<ExtendedProperty> ExtendedProperties { get; set; } = new List<ExtendedProperty>();
 		}
 
-		public class Table
+		public class Table : NamedElement
 		{
-			public string                 Name                   { get; set; }
-			public string                 AssemblyQualifiedTypeName { get; set; }
-			public List<Column>           Columns                { get; set; } = new List<Column>();
-			public List<Constraint>       Constraints            { get; set; } = new List<Constraint>();
-			public List<ExtendedProperty> ExtendedProperties     { get; set; } = new List<ExtendedProperty>();
+			public string           AssemblyQualifiedTypeName { get; set; }
+			public List<Column>     Columns                   { get; set; } = new List<Column>();
+			public List<Constraint> Constraints               { get; set; } = new List<Constraint>();
 		}
 	}
 }
